The console host only saves settings and tidies up when the command loop ends normally, through "quit" or end of input. Pressing Ctrl+C or terminating the process skips the final save, so a "set" whose save was cut short or any later backing change can be lost. Even a clean "quit" leaves the managed application running with nothing supervising it. The host should end the same way on every exit path: save the settings and stop the application exactly once, say why it is shutting down, and never let a timer tick run during or after that shutdown.

Right now Main builds ModuleMain, wires event printers, starts a one-minute Timer that calls app.Tick, and reads lines until Console.ReadLine returns null or the line is "quit". After the using block around the timer ends, it calls module.SaveChanges once more. Apart from disposing the timer, that final save is the only cleanup the host does, and it is only reached when the while loop finishes on its own.

There are two gaps. First, a Ctrl+C or a termination signal never lets the loop finish. The runtime ends the process from outside Main, so the trailing SaveChanges never runs. Second, even on a clean "quit", nothing stops the application. The host saves and returns, and whatever app.Start brought up keeps going with no console attached and nobody to stop it. For a host whose whole job is to supervise one application, both gaps are real.

I want one shutdown routine that every exit path calls. It prints why it is shutting down, saves, and stops the application. I'll write it as a local function in Main, so it captures module and app directly, and I don't need static fields or new parameters. A bool flag makes it idempotent: the first caller does the work and every later caller returns at once. Idempotence matters because the routine will really be called more than once. On a normal "quit", Main calls it and then returns, and the runtime then raises AppDomain.CurrentDomain.ProcessExit, which calls it again. With the flag, that second call does nothing and prints nothing.

The flag is written from several threads. Main calls the routine, the Ctrl+C handler runs on a separate thread, and ProcessExit runs during teardown. So the check-and-set has to happen under a lock. I'll create one gate object next to the flag and do the whole shutdown inside lock (gate). The timer is the other thread that touches app: its callback runs on the thread pool and, as the existing comment says, can overlap a command. The callback will take the same gate and call app.Tick only if shutdown has not begun. A tick that is already running then finishes before the application is stopped, and no tick starts against a stopping application. Disposing the timer when the using block ends still stops later ticks, as before. The flag covers the window between the shutdown call and that dispose.

One command also needs the gate, and that is "set". It writes module.Backing and then calls SaveChanges, which writes the settings file and regenerates the meta config files. If Ctrl+C lands while that is happening, the shutdown's own SaveChanges could run at the same moment on another thread, and two overlapping writes could leave the file in a bad state. Wrapping the body of "set" in lock (gate) serialises the two. The Ctrl+C save then either runs after the new value is stored, and includes it, or runs before the set starts. I won't lock the other commands. They don't write settings, and holding the gate through something like "start", which waits for a RunningTask, would only delay a shutdown for no benefit.

Inside the routine, I save first and then stop. If app.Stop throws, or takes so long that the runtime gives up on a ProcessExit handler, the settings are already on disk, and those are what the host can least afford to lose. A Stop that runs before the save could prevent the save from happening at all. I call app.Stop() the same way the "stop" command already does and ignore whatever it returns. The shutdown path has no use for a status line that may never be printed before exit. The application probably just reports a failure when it is not running, so an unconditional Stop should be harmless when the user never typed "start". That still has to be checked against the application class.

Two handlers join the existing event wiring. Console.CancelKeyPress calls the routine with reason "interrupted" and leaves e.Cancel false, so Ctrl+C still ends the process, just after cleanup instead of before. ProcessExit calls it with reason "process exit". On current .NET, that is also how a termination signal arrives. I considered cancelling the Ctrl+C and letting the main loop wind down, but the main thread is blocked in Console.ReadLine and can't be woken cleanly. Doing the work in the handler and then letting the process end is simpler and predictable.

At the end of the loop, the trailing SaveChanges goes away. In its place, still inside the using block where line is in scope, Main calls the routine with "end of input" when line is null and "quit" otherwise. line is definitely assigned there, because the while condition always assigns it before testing. Calling it inside the block means the timer is still alive for that instant, but the flag, set under the gate, keeps any tick that fires from doing anything. The using then disposes the timer as before.

Some examples. Today, typing "quit" ends the loop, saves once, and leaves the application running. Afterwards it prints "Shutting down (quit)", saves, and stops the application, and the ProcessExit that follows adds nothing. Today, Ctrl+C at the prompt after "set Name My Server" keeps the value only because "set" already saved it. A Ctrl+C during that save, or any backing change not yet saved, is lost, and there is no final save. Afterwards it prints "Shutting down (interrupted)", waits for any in-progress "set" or tick, saves, stops, and the process exits.

Closing standard input with no commands at all now prints "Shutting down (end of input)", saves, and calls Stop on an application that was never started. That is the case I still have to check against the application's Stop. A second Ctrl+C while the first shutdown is still running either waits on the gate or finds the flag set and returns, so the work is never done twice.

Callers can notice three things. There is a new "Shutting down (...)" line on every exit. "quit" and end of input now stop the application. Ctrl+C and termination now save. Command handling, output formats and the settings format stay as they are. The file header says settings are saved once more on exit, so it needs updating to name the exit paths and the stop. The timer comment needs to mention the shared lock. The "set" comment needs to say why it holds the lock.

A test should drive the host with scripted input. It should check that "quit" and end of input each produce exactly one save and one Stop, not two, even though ProcessExit fires afterwards. A fake app should check that Tick never runs after the shutdown message, including when the timer fires right at that moment. A manual check should confirm that a "set" followed quickly by Ctrl+C leaves the new value in the settings file.

@@ -3,8 +3,9 @@
  * "."), builds ModuleMain and prints the app's events. It then reads commands from standard input
  * until input ends or the line is "quit". While the loop runs, a timer calls app.Tick once a
  * minute. Most commands call the matching app method. "import" reaches the ImportConfig web method
- * by reflection, and "set" writes into the backing settings and saves. Settings are saved once
- * more on exit.
+ * by reflection, and "set" writes into the backing settings and saves. Whichever way the host
+ * ends ("quit", end of input, Ctrl+C or process termination), it saves the settings once more
+ * and stops the application, exactly once.
  */
 using GenericModule;
 using ModuleShared;
@@ -28,6 +29,26 @@
             var module = new ModuleMain(new ConsoleLogger(), new TaskManager(), new PlatformInfo());
             var app = module.App;
 
+            // Shutdown, timer ticks and "set" share this lock. Once shutDown is true no tick runs
+            // and later shutdown calls return without doing anything.
+            var gate = new object();
+            var shutDown = false;
+
+            void Shutdown(string reason)
+            {
+                lock (gate)
+                {
+                    if (shutDown)
+                        return;
+                    shutDown = true;
+                    Console.WriteLine($"Shutting down ({reason})");
+                    // Save before stopping, so the settings persist even if Stop fails or the
+                    // process is ended before it returns.
+                    module.SaveChanges(null, EventArgs.Empty);
+                    app.Stop();
+                }
+            }
+
             app.ConsoleEntryAdded += (sender, entry) =>
             {
                 // A line is echoed only when its source is not "Console" and its type is not
@@ -40,10 +61,24 @@
             app.UserLeaves += (sender, e) => Console.WriteLine($"User left: {e.User.Name}");
             app.PlayerChats += (sender, e) => Console.WriteLine($"Chat from {e.User.Name}: {e.Message}");
 
+            // Ctrl+C and process termination never reach the end of Main, so they run the same
+            // shutdown as "quit". Ctrl+C is not cancelled: the process still exits afterwards.
+            // ProcessExit also fires after a normal return, where Shutdown has already run.
+            Console.CancelKeyPress += (sender, e) => Shutdown("interrupted");
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Shutdown("process exit");
+
             // The first tick comes one minute after start, then every minute, on a thread-pool
-            // thread, so Tick can run at the same time as a command. Disposing the timer when the
-            // loop ends stops later ticks.
-            using (new Timer(_ => app.Tick(null, EventArgs.Empty), null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1)))
+            // thread, so Tick can run at the same time as most commands. It takes the shutdown
+            // lock, so it never overlaps a shutdown or a "set", and once shutdown has begun it
+            // does nothing. Disposing the timer when the loop ends stops later ticks.
+            using (new Timer(_ =>
+            {
+                lock (gate)
+                {
+                    if (!shutDown)
+                        app.Tick(null, EventArgs.Empty);
+                }
+            }, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1)))
             {
                 string line;
                 while ((line = Console.ReadLine()) != null && line != "quit")
@@ -92,11 +127,15 @@
                             break;
                         // Needs both a key and a value. The value is stored in AppSettings, then
                         // SaveChanges writes the settings file and regenerates the meta config
-                        // files.
+                        // files. The shutdown lock is held throughout, so a Ctrl+C cannot save
+                        // the settings at the same moment.
                         case "set" when parts.Length > 2:
-                            module.Backing[parts[1]] = parts[2];
-                            module.SaveChanges(null, EventArgs.Empty);
-                            Console.WriteLine($"{parts[1]} = {parts[2]}");
+                            lock (gate)
+                            {
+                                module.Backing[parts[1]] = parts[2];
+                                module.SaveChanges(null, EventArgs.Empty);
+                                Console.WriteLine($"{parts[1]} = {parts[2]}");
+                            }
                             break;
                         // Unknown commands reach the application as console input, and so do
                         // "import" or "set" lines whose guard fails, such as "set Port" with no
@@ -106,9 +145,11 @@
                             break;
                     }
                 }
+
+                // Leaving the loop after "quit" or end of input saves any backing changes and
+                // stops the application; the ProcessExit call that follows then does nothing.
+                Shutdown(line == null ? "end of input" : "quit");
             }
-            // A final save after "quit" or end of input persists any backing changes.
-            module.SaveChanges(null, EventArgs.Empty);
         }
 
         private static void Print(ActionResult result)
